The four buttons in the general profile palette show only a picture and a translated label. Nothing tells the user which command a click sends, so someone who wants to type that command has no way to learn its name from the palette.

Resting the pointer on a button should show its label and, below it, the exact command name. This should also work while another window has the focus. The tips are on by default, and the host can turn them off and on through a boolean `ShowCommandTips` property. Clicks must send exactly what they send today.

The control offers four picture buttons, and each click handler passes one fixed string to `LaunchCommandCallBack`: `cursc`, `cdprsez`, `profs` and `cdprsez1`, each followed by a newline. Those strings exist only as literals inside the handlers. The user sees a picture and a label that has been through `TrMsg`, and neither has to resemble the command. Somebody who clicks the same button all day gets no hint that a short name stands behind it.

The host creates the control with a translation manager and sets `LaunchCommandCallBack` to its `SendCommandLine` method. That name suggests the strings end up on a command line, where a user could probably type them as well. This is what makes the names worth showing: they are something the user can act on, not an internal detail. It also means the strings themselves must not change by a single character.

I considered adding the command name to the label itself. The room under each picture is limited, though, and the label text goes through `TrMsg` inside the constructor loop, so mixing a command name into it would change the key being looked up. It would also alter the look of the palette for everyone, including people who never type a command. A hover tip leaves the buttons exactly as they are drawn and appears only when the pointer rests on one, so a standard Windows Forms `ToolTip` is the right size of answer.

The tip should carry two lines: the label, then the command name. The name alone would be enough for somebody who can read the button, but the host may well let the palette be made narrow, and then a long label can be cut off. Repeating the label costs nothing and makes the tip complete by itself. The command name is not translated, because it has to be typed as it stands.

The main risk is drift. If I wrote the four names a second time for the tips, a later change to a handler could leave a tip that advertises the wrong command, which is worse than no tip. So each name becomes one private constant, read both by the handler and by the tip. The constants hold the bare name, since a trailing newline has no place in a tip, and each handler appends the newline itself. The comment in `B_cursc_Click`, which says the name ends in a newline, has to be reworded to match.

For the single section button, the present handler passes the literal `cdprsez1` plus newline, nine characters in all. With the constant, the handler passes `CMD_CDPRSEZ1 + "\n"`, which the language evaluates to the same nine characters as a constant expression. The same holds for `profs`, which stays six characters with its newline. The receiving method cannot tell the difference, and the type of the delegate is not touched.

The order in the constructor matters. The loop over `tbl_cmd.Controls` calls `ButtonHelper.Define` and then assigns `c.Text` once more from `TrMsg`, so a label is final only after the loop ends. Setting the tips before that point could capture a text that the button no longer shows. I therefore set them right after the loop. It also means four explicit calls that pair a button with its command, which is easier to check by eye than a lookup by control name inside the loop.

The labels begin with a blank line that keeps the text off the picture, and a tip has no use for it. Take a button whose final text is a newline followed by SEZIONE SINGOLA. Today, hovering over it gets no tip from this constructor. With the new helper the text is trimmed, a newline and the command name are appended, and the tip reads SEZIONE SINGOLA on the first line and cdprsez1 on the second. If a translation comes back without the leading newline, trimming does nothing and the result is equally clean.

A `ToolTip` by default stays silent when its parent window is not active. In a palette that is the common case, because the user is usually working in another window, probably the drawing, and only moves the pointer across. Left alone, the tips would seem to work at random. Setting `ShowAlways` to true removes that dependence on focus, and a short comment should say why, since the reason is not obvious from the property name.

Some users will find tips a distraction once they know the names, and the host may want a preference for that. `ShowCommandTips` simply reads and writes the `Active` flag of the tip component, so there is no second piece of state to keep in step, and it can be switched while the palette is open. `Active` starts out true, hence the default value attribute of true. A host that never mentions the property gets the tips and otherwise the same control, and its constructor call and callback assignment compile as before.

The tip component needs an owner so that it is released with the control. Creating it in `InitializeComponent` with `components` as its container is what the forms designer does for such parts, and the usual `Dispose` pattern then takes care of it; I still want to confirm that `Dispose` here handles `components` that way. I also have to check that `ButtonHelper.Define` does not already attach a tip of its own. That is probably not so, but if it were, two tips could compete on one button.

A test should pin down the strings first: assign a callback that records its argument, click each button, and expect the four names with exactly one trailing newline each. Then it should check that every button has a tip whose last line equals the recorded string without that newline, and whose first line equals the trimmed label. Finally, `ShowCommandTips` should be true on a fresh control, return false after being set to false, and have no influence on what the clicks send. Whether the tip appears while another window has the focus is best checked by hand in the host.

@@ -2,7 +2,8 @@
  * Shows four full-width picture buttons stacked one per row in tbl_cmd. Each click hands a fixed
  * command string to the host through LaunchCommandCallBack. The constructor relabels the buttons
  * through the TranslationManager, wires the four click handlers and passes each button to
- * ButtonHelper.Define.
+ * ButtonHelper.Define. Each button also has a hover tip with its label and the name of the
+ * command it launches; the host can switch the tips off through ShowCommandTips.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		private System.Windows.Forms.Button b_cdprsez1;
 		private System.Windows.Forms.Button b_cdprsez;
 		private System.Windows.Forms.Button b_cursc;
+		private System.Windows.Forms.ToolTip cmdTip;
+		
+		// Names of the commands behind the buttons, without the newline that ends each command
+		// string. The click handlers and the hover tips both read them, so a tip always names the
+		// command that its button launches.
+		private const string CMD_PROFS = "profs";
+		private const string CMD_CDPRSEZ = "cdprsez";
+		private const string CMD_CDPRSEZ1 = "cdprsez1";
+		private const string CMD_CURSC = "cursc";
 		
 		#region costruttore
 		
@@ -57,6 +67,16 @@
 					c.Text = diz.TrMsg(c.Text);
 				}
 			}
+			
+			// Without this the tips stay hidden while another window has the focus, which is the
+			// usual case for a palette.
+			cmdTip.ShowAlways = true;
+			
+			// Set after the loop, because only then do the labels have their final text.
+			SetCommandTip(b_profs, CMD_PROFS);
+			SetCommandTip(b_cdprsez, CMD_CDPRSEZ);
+			SetCommandTip(b_cdprsez1, CMD_CDPRSEZ1);
+			SetCommandTip(b_cursc, CMD_CURSC);
 		}
 		#endregion
 
@@ -64,24 +84,24 @@
 
 		private void B_cursc_Click(object sender, EventArgs e)
 		{
-			// The command name ends in a newline, like every command string sent from this
-			// control.
-			this.LaunchCommandCallBack("cursc\n");
+			// The constant holds the bare name because the hover tip shows it too. The newline is
+			// added here; every command string sent from this control ends in one.
+			this.LaunchCommandCallBack(CMD_CURSC + "\n");
 		}
 		
 		private void B_cdprsez_Click(object sender, EventArgs e)
 		{
-			this.LaunchCommandCallBack("cdprsez\n");
+			this.LaunchCommandCallBack(CMD_CDPRSEZ + "\n");
 		}
 		
 		private void B_profs_Click(object sender, EventArgs e)
 		{
-			this.LaunchCommandCallBack("profs\n");
+			this.LaunchCommandCallBack(CMD_PROFS + "\n");
 		}
 		
 		private void B_cdprsez1_Click(object sender, EventArgs e)
 		{
-			this.LaunchCommandCallBack("cdprsez1\n");
+			this.LaunchCommandCallBack(CMD_CDPRSEZ1 + "\n");
 		}
 		#endregion
 		
@@ -90,6 +110,36 @@
 		/// Signature shared by the host method that receives the command text.
 		/// </summary>
 		public delegate void LaunchCommandDelegate(string cmd);
+		#endregion
+		
+		#region Command tips
+		/// <summary>
+		/// Whether resting the pointer on a button shows its label and the name of the command it
+		/// launches. True by default. The host can change it while the control is in use; clicks
+		/// work the same either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCommandTips
+		{
+			get
+			{
+				return this.cmdTip.Active;
+			}
+			set
+			{
+				this.cmdTip.Active = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives a button its hover tip: the label on the first line and the command name, as the
+		/// user would type it, on the second.
+		/// </summary>
+		private void SetCommandTip(Button button, string command)
+		{
+			// Trim drops the blank first line that the label carries to sit under the image.
+			this.cmdTip.SetToolTip(button, button.Text.Trim() + "\n" + command);
+		}
 		#endregion
 		
 		#region Codice del Windows Form Designer
@@ -115,6 +165,8 @@
 		/// not be able to load this method if it was changed manually.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.cmdTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tbl_cmd = new System.Windows.Forms.TableLayoutPanel();
 			this.b_profs = new System.Windows.Forms.Button();
 			this.b_cdprsez1 = new System.Windows.Forms.Button();
